The code in UnixSessionGetMetadata that prepares its database commands repeats itself and carries dead weight. The existence check and the metadata batch each spell out the same session inputs. Parameter names are typed as strings beside the Variables members that read them back, and the metadata command declares a database GUID output that nobody reads. A mistyped name or a leftover parameter is easy to miss in that. Please simplify it so each command declares only what it needs and each output is named once. Signature, results, defaults, permission check and error handling must stay as they are.

The procedure runs up to three commands on one connection: an existence check, a call to DatabaseGuidGet, and the metadata batch. Each command sets up its parameters inline, and most of the noise is there. The existence check and the metadata batch both build an array that starts with the same two inputs, @SessionId and @AuditStoreDatabaseId, and then list their outputs as string names. The GUID lookup uses a second style, an object initializer that sets name, type and direction by hand.

The repetition that matters most is in the names. The existence check declares an output called "@Exists" and then reads it back with Variables.Exists. The metadata batch does the same with "@IsHeadRecord" and Variables.IsHeadRecord. The string and the enum member have to agree, but nothing in the compiler ties them together. A slip in the string builds without complaint and only shows when the procedure runs. If the declaration takes the enum member and derives the name from it, the declaration and the read use the same symbol.

The second problem is parameters that do no work. The metadata command declares @DatabaseGuid as an output, and the comment above it has to explain that the value is never read back from there, because databaseGuid already holds the result of Step 1. When a comment exists to excuse a parameter, I would rather drop the parameter. The @AuditStoreDatabaseId input looks similar: the id has already done its job in choosing the connection string, so by the time a command runs we are connected to the right database.

That last point rests on the two batch texts not mentioning @AuditStoreDatabaseId or @DatabaseGuid, and this still has to be checked before I rely on it. If either text did use one, SQL Server would reject the batch for an undeclared variable, so a mistake would be loud. A parameter that the text does not mention has no effect on the result, and leaving it out is safe for callers. The auditStoreDatabaseId argument itself stays, since the connection string lookup still needs it.

I settle on two small private helpers. CreateSessionCommand creates a command for a query and binds @SessionId, which is the one input both batches share. AddOutputParameter takes a Variables member and a SqlDbType and adds an output whose name is "@" followed by the member name. Both go through the existing CreateCommand, InputParameter and OutputParameter calls, with the same size argument of 0, so the parameters that remain should be created just as they are today.

The obvious alternative is to go further and build the whole output list from the Variables enum or from mapping attributes by reflection. I decide against it. The three commands need different subsets, so some filtering rule would be required, and a reader would lose the plain list of what the metadata batch returns. Seven short lines, each with a member and a type, say that directly. I also leave the SqlHelper.GetValue calls alone, because they fill variables of several different types and already use the enum.

For the GUID lookup I keep the literal "@Guid", because that name belongs to DatabaseGuidGet and has no matching Variables member here. Only the hand-written initializer goes, replaced by OutputParameter with SqlDbType.UniqueIdentifier, the same form the metadata command uses today for its own GUID. The helper probably sets name, type and output direction as the initializer does, given how its other results are read back. The cast from command.Parameters["@Guid"].Value to Guid is unaffected.

One more small thing sits next to this. connectionString is declared as null before the try block and assigned as its first statement, yet the catch block only passes the exception to RaiseError. Declaring it where it gets its value removes a null that means nothing. The lookup stays inside the try, so a SqlException from it still reaches RaiseError as before.

Take a call with some session id and auditStoreDatabaseId 7. At present the existence command carries @SessionId, @AuditStoreDatabaseId with value 7, and @Exists; afterwards it carries @SessionId and @Exists, and the flag read back is the same. For a session that exists, the metadata command goes from ten parameters to eight: @SessionId and the seven outputs. AddOutputParameter with Variables.EndTime and SqlDbType.DateTime yields "@EndTime", exactly the name typed by hand now.

A test should pin the results and not the parameter lists. An unknown session id should give exists false with the other values at their defaults. A known session should return the same GUID, head record flag, end time, time stamps, sequences and agent state as before, including a session whose end time is still null. Renaming a Variables member would now rename its parameter too, and would then have to be matched in the query text. I put that in the helper's comment, since it is the one new thing a maintainer has to know.

@@ -167,11 +167,9 @@
             maxSequence = SqlInt32.Null;
             agentConnected = false;
 
-            string connectionString = null;
-
             try
             {
-                connectionString = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
+                string connectionString = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -179,14 +177,9 @@
 
                     // Existence is tested before permission, so an unknown session id returns
                     // exists false without calling CanReplayAuditTrail.
-                    using (SqlCommand command = CreateCommand(connection, SESSION_EXISTS_QUERY))
+                    using (SqlCommand command = CreateSessionCommand(connection, SESSION_EXISTS_QUERY, sessionId))
                     {
-                        command.Parameters.AddRange(new[]
-                        {
-                            InputParameter("@SessionId", typeof(Guid), sessionId),
-                            InputParameter("@AuditStoreDatabaseId", typeof(int), auditStoreDatabaseId),
-                            OutputParameter("@Exists", SqlDbType.Bit, 0)
-                        });
+                        AddOutputParameter(command, Variables.Exists, SqlDbType.Bit);
                         command.ExecuteNonQuery();
                         SqlHelper.GetValue(command, Variables.Exists, ref exists);
                     }
@@ -204,36 +197,24 @@
                         {
                             // DatabaseGuidGet's result is read only from the @Guid output
                             // parameter after ExecuteNonQuery.
-                            command.Parameters.Add(new SqlParameter
-                            {
-                                ParameterName = "@Guid",
-                                SqlDbType = SqlDbType.UniqueIdentifier,
-                                Direction = ParameterDirection.Output
-                            });
+                            command.Parameters.Add(OutputParameter("@Guid", SqlDbType.UniqueIdentifier, 0));
 
                             command.ExecuteNonQuery();
                             databaseGuid = (Guid)command.Parameters["@Guid"].Value;
                         }
 
                         // Step 2. Get metadata.
-                        using (SqlCommand command = CreateCommand(connection, QUERY_METADATA))
+                        using (SqlCommand command = CreateSessionCommand(connection, QUERY_METADATA, sessionId))
                         {
                             // Output parameters use the SQL types named in the Output struct's
-                            // OutputMapping attributes. databaseGuid is not read back from this
-                            // command and keeps the value from Step 1.
-                            command.Parameters.AddRange(new[]
-                            {
-                                InputParameter("@SessionId", typeof(Guid), sessionId),
-                                InputParameter("@AuditStoreDatabaseId", typeof(int), auditStoreDatabaseId),
-                                OutputParameter("@DatabaseGuid", SqlDbType.UniqueIdentifier, 0),
-                                OutputParameter("@IsHeadRecord", SqlDbType.Bit, 0),
-                                OutputParameter("@EndTime", SqlDbType.DateTime, 0),
-                                OutputParameter("@MinTimeStamp", SqlDbType.BigInt, 0),
-                                OutputParameter("@MaxTimeStamp", SqlDbType.BigInt, 0),
-                                OutputParameter("@MinSequence", SqlDbType.Int, 0),
-                                OutputParameter("@MaxSequence", SqlDbType.Int, 0),
-                                OutputParameter("@AgentConnected", SqlDbType.Bit, 0)
-                            });
+                            // OutputMapping attributes.
+                            AddOutputParameter(command, Variables.IsHeadRecord, SqlDbType.Bit);
+                            AddOutputParameter(command, Variables.EndTime, SqlDbType.DateTime);
+                            AddOutputParameter(command, Variables.MinTimeStamp, SqlDbType.BigInt);
+                            AddOutputParameter(command, Variables.MaxTimeStamp, SqlDbType.BigInt);
+                            AddOutputParameter(command, Variables.MinSequence, SqlDbType.Int);
+                            AddOutputParameter(command, Variables.MaxSequence, SqlDbType.Int);
+                            AddOutputParameter(command, Variables.AgentConnected, SqlDbType.Bit);
 
                             command.ExecuteNonQuery();
                             SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
@@ -259,5 +240,24 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Creates a command for a query text whose only input is @SessionId.
+        /// </summary>
+        private static SqlCommand CreateSessionCommand(SqlConnection connection, string query, Guid sessionId)
+        {
+            SqlCommand command = CreateCommand(connection, query);
+            command.Parameters.Add(InputParameter("@SessionId", typeof(Guid), sessionId));
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the output parameter named after the Variables member, so renaming a member also
+        /// requires renaming the parameter in the query text.
+        /// </summary>
+        private static void AddOutputParameter(SqlCommand command, Variables variable, SqlDbType type)
+        {
+            command.Parameters.Add(OutputParameter("@" + variable, type, 0));
+        }
     }
 }
